The touch handler's dispatch logic is harder to follow than the job it does. The same "check the event for subscribers, build the event arguments, invoke" sequence is written out three times, the movement delta is computed twice, and the magic value -1 for "no finger tracked" is repeated in several places. The tracking rules are buried in nested if/else blocks. The code should read as a short, flat sequence of tracking rules. It must keep every event, delta and state change exactly as it is today, because two graph scripts subscribe to these events.

The handler follows one finger at a time. While `fingerID` is -1, only a touch whose phase is `Began` is acted on. That touch records its `FingerId` and position in `lastPos` and raises `OnTouchBegin` with a zero delta. Once a finger is tracked, touches from other fingers are ignored. For the tracked finger, an `Ended` phase raises `OnTouchEnd` with the movement since `lastPos` and then clears the tracking. Any other phase raises `OnTouchMove` and then updates `lastPos`.

The behaviour is fine, but `OnToucheEvent` hides it. The method nests two levels of if/else, and each branch repeats the same three-step pattern: null-check an event, allocate a `TouchEventArgs` from `touch.Position` and a delta, then invoke with `this` as sender. The expression `touch.Position - lastPos` is also written twice, once per branch. The sentinel -1 appears in the field initialiser, in `OnEnable`, in the idle test and in the reset after `Ended`. The doc comment on the field is the only thing that explains it. A reader has to keep all of that in mind to see that the method just says "start on Began, ignore strangers, report end or move".

I want the fix to stay inside the class and not touch its public surface. The three events keep their names and `Action<object, TouchEventArgs>` signatures, because the orbit-view and virtual-joystick scripts subscribe and unsubscribe with exactly those delegate types. `OnToucheEvent` keeps its misspelt name and the `[ActionHandler]` attribute, because the actions manager probably dispatches to it by that attribute and signature. `TouchEventArgs` stays as it is, since subscribers read `Position` and `Delta` from it.

For the repeated raise, the natural tool is a small private method that takes the event's delegate, the position and the delta. It does the null check and invocation in one place. Inside the declaring class, an event can be passed as a plain delegate value, so `RaiseTouchEvent(OnTouchBegin, touch.Position, Vector2.zero)` compiles and passes the current subscriber list. A side benefit is that the delegate is read once instead of twice (once for the null test and once for the call). On Unity's main thread this makes no practical difference, but it is the safer form.

I considered one generic "report" method that takes the phase and picks the event itself. I decided against it, because it would hide the ordering rules: the end event fires before tracking is cleared, and the move event fires before `lastPos` moves. Those rules read best when written out at the call site. I also considered dropping the events' null checks by initialising them to empty delegates. But that changes the observable state of the public events, for example anything that compares them to null, and that is more than a cleanup should do.

For the sentinel, a private constant `NoFinger` with the value -1 replaces the literal in the initialiser, in `OnEnable` and in both uses in the handler. The field's doc comment then refers to the constant rather than restating the number. The comment on `OnEnable` about the reset stays true as written.

The handler then becomes flat. If nothing is tracked and the phase is not `Began`, return. Otherwise start tracking, raise the begin event and return. If the touch belongs to another finger, return. Compute the delta once, then raise end and clear, or raise move and advance `lastPos`.

The ordering has to survive exactly. In the current code, the arguments for `OnTouchEnd` and `OnTouchMove` are evaluated after the null check and before the call. Computing `delta` once into a local before the raise therefore gives the same value. `fingerID` is still cleared only after `OnTouchEnd` returns, and `lastPos` still advances only after `OnTouchMove` returns. `lastPos` is still left unchanged on `Ended`, as today. A `Began` from the tracked finger while tracking still falls into the move branch, as it does now. When nobody subscribes, no `TouchEventArgs` is allocated in either version.

Here is one example. Finger 2 begins at (10,10): tracking starts, `lastPos` becomes (10,10), and `OnTouchBegin` carries delta (0,0). Finger 2 then moves to (15,12): `OnTouchMove` carries delta (5,2) and `lastPos` becomes (15,12). It ends at (18,12): `OnTouchEnd` carries delta (3,0) and `fingerID` returns to -1. Under the new lines each step gives the same values in the same order. A second example: while finger 2 is tracked, finger 3 moves at (40,40). Both versions ignore it, and no event fires.

A test should drive a sequence like the one above and record each event with its position and delta, including the case where a handler inspects state during `OnTouchEnd`. It should also cover a `Moved` touch arriving while idle, which must be dropped, and a foreign finger during tracking, which must be ignored. Finally, after `OnEnable`, a fresh `Began` must start tracking even if the previous finger never ended.

@@ -23,9 +23,14 @@
 
     private Vector2 lastPos;
     /// <summary>
-    /// -1 means no finger is tracked; any other value is the FingerId being followed.
+    /// Value of fingerID while no finger is tracked.
     /// </summary>
-    private int fingerID = -1;
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// NoFinger means no finger is tracked; any other value is the FingerId being followed.
+    /// </summary>
+    private int fingerID = NoFinger;
 
     private static Transform uGUIRoot;
 
@@ -34,7 +39,7 @@
     /// without a check, so Inject must run before this.
     /// </summary>
     void OnEnable() {
-        fingerID = -1;
+        fingerID = NoFinger;
         actionsManager.Subscribe(this);
     }
 
@@ -74,28 +79,37 @@
     [ActionHandler]
     public void OnToucheEvent(Daltalia.Input.Touches.Touch touch) {
         // Only a Began touch starts tracking; moves from an untracked finger are dropped.
-        if (fingerID == -1) {
-            if (touch.Phase == Daltalia.Input.Touches.Phase.Began) {
-                fingerID = touch.FingerId;
-                lastPos = touch.Position;
-                if (OnTouchBegin != null)
-                    OnTouchBegin(this, new TouchEventArgs(touch.Position, Vector2.zero));
-            }
+        if (fingerID == NoFinger) {
+            if (touch.Phase != Daltalia.Input.Touches.Phase.Began)
+                return;
+
+            fingerID = touch.FingerId;
+            lastPos = touch.Position;
+            RaiseTouchEvent(OnTouchBegin, touch.Position, Vector2.zero);
+            return;
+        }
+
+        // Touches from any other finger are ignored while one is tracked.
+        if (touch.FingerId != fingerID)
+            return;
+
+        Vector2 delta = touch.Position - lastPos;
+        if (touch.Phase == Daltalia.Input.Touches.Phase.Ended) {
+            RaiseTouchEvent(OnTouchEnd, touch.Position, delta);
+            fingerID = NoFinger;
         }
         else {
-            if (touch.FingerId == fingerID) {
-                if (touch.Phase == Daltalia.Input.Touches.Phase.Ended) {
-                    if (OnTouchEnd != null)
-                        OnTouchEnd(this, new TouchEventArgs(touch.Position, touch.Position - lastPos));
-                    fingerID = -1;
-                }
-                else {
-                    if (OnTouchMove != null)
-                        OnTouchMove(this, new TouchEventArgs(touch.Position, touch.Position - lastPos));
-                    lastPos = touch.Position;
-                }
-            }
+            RaiseTouchEvent(OnTouchMove, touch.Position, delta);
+            lastPos = touch.Position;
         }
+    }
+
+    /// <summary>
+    /// Raises one of the touch events with this component as sender, if it has subscribers.
+    /// </summary>
+    private void RaiseTouchEvent(Action<object, TouchEventArgs> handler, Vector2 position, Vector2 delta) {
+        if (handler != null)
+            handler(this, new TouchEventArgs(position, delta));
     }
 
     public class TouchEventArgs : EventArgs {
